The Replay window tests keep repeating the same long chain to reach the native mode overrides, and repeat the same ComboBox cast whenever they check what a drop-down shows. The chain appears in almost every test, once as a local variable and otherwise written out in full, so the assertions are hard to scan and the intent (which method's override, which drop-down) gets lost in the noise. The tests should read the overrides and drop-down selections in one short, consistent way. Every existing check must stay exactly as strict as it is now.

Several of these tests end by asserting on native state. The full path `replay.NativePlatform.instance.replayModeOverride` is written out seven times: twice as an identical `Assert.Equal(ReplayMode.Idle, ...[0])` line (after stopping a recording, and after closing the second window), twice as an assignment that presets an override to Idle before play, once to fill the playback test's local, and twice more in the mode-reset test's closing assertions. The playback test alone shortens its assertions by holding the array in a local `modes`, so one test uses a shorthand and the rest do not. Drop-down checks have the same shape. Each repeats `((ComboBox)control("...")).SelectedItem`, which puts a cast and a parenthesised lookup in front of the one piece of information that matters, the drop-down's name.

This is only noise, but it is noise in the part of each test that says what is expected. In the mode-reset test the two closing assertions differ in the expected mode and in the index, `replay.AuthMethod` against `0`, and that index sits at the very end of a long line.

I plan to add two small members next to the existing `control` helper. The first is a static read-only property `overrides` of type `ReplayMode[]` that returns `replay.NativePlatform.instance.replayModeOverride`. The second is `selected(string dropDown)`, which returns the `SelectedItem` of the named ComboBox. A property fits the overrides because the tests index the array and sometimes assign into it, for example `overrides[replay.NetworkMethod] = ReplayMode.Idle`. A getter that returns the same array reference keeps those writes going to the native array, just as the local `modes` refers to that array rather than a copy. For that reason I will not give it a setter or a method that copies the array. Copying would quietly break the presetting of overrides before play, and the mode-reset and playback tests depend on that presetting.

The code already hints at another option: keep a local like `modes` in every test. That would still spell out the chain once per test and read the array at a chosen moment, which invites confusion over whether the value is current. The property always reads through, so the playback test can drop its local and assert on `overrides[0]`, `overrides[replay.InputMethod]` and `overrides[replay.NetworkMethod]` directly after `window.play(path)`.

`selected` returns `object`, the same static type as `SelectedItem`. That choice matters for the assertions. `Assert.Equal("Fake Server", ...)` currently resolves with a string and an object argument, so it compares as objects, and returning `object` keeps that overload and its comparison unchanged. If I returned a string through a cast instead, a null selection would still pass through, but a non-string item would throw where it now only fails the assertion. Returning `object` avoids that. I leave `choose` alone. It needs the ComboBox itself in order to set `SelectedItem` and to invoke `OnSelectionChangeCommitted`, so it keeps its own cast. Its parameter is also called `dropDown`, and that name would shadow any helper method of the same name.

Two examples. In the dev-mode test after choosing "QA", the check is `Assert.Equal("Full", selected("modeDropDown"))`. It compares "Full" with the same SelectedItem object as before and passes or fails in exactly the same cases. In the close-while-recording test, `Assert.Equal(ReplayMode.Idle, overrides[0])` reads element 0 of the same native array the long chain reached, so a window that failed to reset the overall mode on close still fails here.

Nothing else moves. The status-text and enabled-state checks, the log contents and the `delivered` lists stay as they are, and no assertion is dropped or weakened. Each changed line reads the same value through a shorter name. The playback test's comment about an override already at Idle stays true, since the preset assignment still happens before `window.play`. The same goes for the mode-reset comment, because the Auth override is still preset to Idle before play.

After this, any new test that checks a per-method mode, such as the Auth override after a dev-mode change, can assert `overrides[replay.AuthMethod]` in one short line. The pinned behaviour stays the same: index 0 carries the overall mode, an override preset to Idle survives play, and stopping or closing returns index 0 to Idle.

@@ -49,6 +49,23 @@
     }
 
     /// <summary>
+    /// The native mode overrides, indexed by method number with index 0 holding the overall mode.
+    /// Writes through this array reach the native platform.
+    /// </summary>
+    private static ReplayMode[] overrides
+    {
+        get { return replay.NativePlatform.instance.replayModeOverride; }
+    }
+
+    /// <summary>
+    /// The item the named drop-down currently shows.
+    /// </summary>
+    private object selected(string dropDown)
+    {
+        return ((ComboBox)control(dropDown)).SelectedItem;
+    }
+
+    /// <summary>
     /// Picks an item of a drop-down the way a user's choice does, raising SelectionChangeCommitted.
     /// </summary>
     private void choose(string dropDown, string item)
@@ -117,7 +134,7 @@
         Assert.Equal("Idle", control("statusText").Text);
         Assert.True(control("recordBtn").Enabled && control("playbackBtn").Enabled && control("devModeDropDown").Enabled);
         Assert.False(control("stopBtn").Enabled);
-        Assert.Equal(ReplayMode.Idle, replay.NativePlatform.instance.replayModeOverride[0]);
+        Assert.Equal(ReplayMode.Idle, overrides[0]);
     }
 
     [Fact]
@@ -127,17 +144,16 @@
         delivered.Clear();
         // An override that is already Idle before play is expected to stay Idle, while the Input
         // override takes Filter Client and index 0 takes the overall Fake Server mode.
-        replay.NativePlatform.instance.replayModeOverride[replay.NetworkMethod] = ReplayMode.Idle;
+        overrides[replay.NetworkMethod] = ReplayMode.Idle;
         choose("modeDropDown", "Fake Server");
         choose("inputModeDropDown", "Filter Client");
 
         window.play(path);
         Assert.Equal("Playing", control("statusText").Text);
         Assert.False(control("devModeDropDown").Enabled);
-        ReplayMode[] modes = replay.NativePlatform.instance.replayModeOverride;
-        Assert.Equal(ReplayMode.FakeServer, modes[0]);
-        Assert.Equal(ReplayMode.FilterClient, modes[replay.InputMethod]);
-        Assert.Equal(ReplayMode.Idle, modes[replay.NetworkMethod]);
+        Assert.Equal(ReplayMode.FakeServer, overrides[0]);
+        Assert.Equal(ReplayMode.FilterClient, overrides[replay.InputMethod]);
+        Assert.Equal(ReplayMode.Idle, overrides[replay.NetworkMethod]);
 
         ticks(2);
         Assert.Equal(new[] { "1 a" }, delivered);
@@ -160,28 +176,28 @@
     {
         choose("devModeDropDown", "No DB Backup");
         Assert.Equal(ReplayDevMode.NoDBBackup, replay.NativePlatform.instance.devMode);
-        Assert.Equal("Fake Server", ((ComboBox)control("authModeDropDown")).SelectedItem);
+        Assert.Equal("Fake Server", selected("authModeDropDown"));
 
         choose("devModeDropDown", "QA");
         Assert.Equal(ReplayDevMode.QA, replay.NativePlatform.instance.devMode);
-        Assert.Equal("Full", ((ComboBox)control("modeDropDown")).SelectedItem);
-        Assert.Equal("Full", ((ComboBox)control("networkModeDropDown")).SelectedItem);
+        Assert.Equal("Full", selected("modeDropDown"));
+        Assert.Equal("Full", selected("networkModeDropDown"));
     }
 
     [Fact]
     public void modeResetsOverridesTheUserChoseBefore()
     {
-        replay.NativePlatform.instance.replayModeOverride[replay.AuthMethod] = ReplayMode.Idle;
+        overrides[replay.AuthMethod] = ReplayMode.Idle;
         File.WriteAllText(path, "<replay devMode=\"QA\" frames=\"1\" />");
         // Picking a mode after an auth choice is expected to overwrite that choice in the auth
         // drop-down, yet the Auth override preset to Idle stays Idle through play.
         choose("authModeDropDown", "Filter Server");
         choose("modeDropDown", "Fake Client");
-        Assert.Equal("Fake Client", ((ComboBox)control("authModeDropDown")).SelectedItem);
+        Assert.Equal("Fake Client", selected("authModeDropDown"));
 
         window.play(path);
-        Assert.Equal(ReplayMode.Idle, replay.NativePlatform.instance.replayModeOverride[replay.AuthMethod]);
-        Assert.Equal(ReplayMode.FakeClient, replay.NativePlatform.instance.replayModeOverride[0]);
+        Assert.Equal(ReplayMode.Idle, overrides[replay.AuthMethod]);
+        Assert.Equal(ReplayMode.FakeClient, overrides[0]);
     }
 
     [Fact]
@@ -206,7 +222,7 @@
         replay.post(replay.InputMethod, "c");
         Application.OpenForms[Application.OpenForms.Count - 1].Close();
         Assert.Contains(">c</event>", File.ReadAllText(path));
-        Assert.Equal(ReplayMode.Idle, replay.NativePlatform.instance.replayModeOverride[0]);
+        Assert.Equal(ReplayMode.Idle, overrides[0]);
     }
 
     [Fact]
